A boolean attribute can only be written as "True" or "False", and only the standard spellings (True, False, T, F, 1, 0) can be read. If an API field carries another pair of words, such as "Enabled" and "Disabled", reading it throws and writing it sends the wrong text, so it cannot be declared as a boolean at all.

Let an attribute be declared, with or without an alternative name, with its own words for true and false. Those words should be written, read alongside the standard spellings, and listed in the error for unreadable text. Pairs that are missing, identical or contradict the standard spellings should be refused at declaration. Existing declarations must behave exactly as now.

The class turns a bool into API text and back, and both directions are fixed. ToString returns "True" or "False" and nothing else, and ParseString ends in an exception for any non-empty text outside the spellings its message lists: True, False, T, F, 1 and 0. Nothing in a declaration can alter either side, since the constructors take only a name, an optional alternative name, the show number, the deprecated flag and the ui text.

That matters because the attribute is the only translator its users have. Getters across the object classes pass the stored string straight to ParseString, and setters store whatever ToString returns. A field whose text is "Enabled" or "Disabled" therefore fails on every read, and a write puts "True" where the other side probably expects "Enabled". The only way out today is to declare such a field as some other kind of attribute and compare words by hand.

The simplest idea is to add more words to the fixed lists, so that "Enabled" or "yes" is accepted everywhere. I don't want that. It loosens every boolean attribute at once, so text that is rejected today would quietly start to pass, and it does nothing for writing, because ToString would still not know which word a given field wants. The choice belongs to the single attribute, so it belongs in the declaration.

So I add two constructors that take the usual arguments followed by a word for true and a word for false, one without and one with an alternative name. They have six and seven parameters, while the existing ones have three to five, so no present call can bind to them by accident. Each chains to the existing constructor with the same leading arguments, which keeps the index flag at false as the class comment promises, and then stores the two words in read-only fields.

Those fields stay null for every attribute declared the old way, and null means "use the standard words". ToString falls back to "True" and "False" through the null-coalescing operator. In ParseString, comparing a non-null input with a null word through string.Equals simply gives false, so the two new branches never match for an old declaration and control reaches the same throw as before.

Reading keeps the standard spellings and adds the pair, instead of replacing them. An attribute with its own words may still meet "True" or "0", perhaps from older data or from a filter someone typed, and there is no reason to refuse text whose meaning is clear. The own words are compared without regard to case and without trimming, as the standard ones are, so "enabled" reads and " Enabled" with a leading space does not.

Accepting both sets opens the door to contradictions. A declaration with "0" for true and "1" for false would write text that reads back as the opposite value. I test the standard spellings first and the own words afterwards, and then check at construction that each word reads back as the value it stands for. With that pair, "0" reads as false, so the true word fails the check. Two identical words fail as well, because the false word is tried before the true one.

The check needs one extra condition. Null or empty text reads as false, so a missing true word is caught by the round trip but a missing false word would slip through, and ToString would then write either an empty string or the default "False". An explicit IsNullOrEmpty test on the false word closes that gap. A refused pair raises DraneVioApiException, the type this class already throws, with the attribute name and both words in the text. Attributes are typically static read-only fields, so a bad pair probably surfaces wrapped in a type initialization error the first time the owning class is used, which is early enough to be noticed.

Take an attribute declared with "Enabled" and "Disabled". Under the present lines ParseString("Disabled") falls through to the throw, and ToString(true) gives "True". Under the new lines ParseString("Disabled") gives false, ToString(true) gives "Enabled", and ParseString("1") still gives true. ParseString("Maybe") throws, and the list in its message now starts with "Enabled, Disabled, " before the standard spellings. For an attribute declared without own words that prefix is empty, so the message is character for character what it is now.

Filtering needs no code of its own. As the header comment says, InFilter runs both the filter value and the stored text through ParseString before comparing, so a filter of "Disabled" matches a stored "False" on the same attribute, and the reverse. The header does have to change, since it says ToString writes only "True" and "False". So does the ParseString comment, which states flatly that "yes" throws, something that stops being true for an attribute that declares it as one of its words.

Tests should pin down both halves. For an old declaration: "True" and "False" are written, "Enabled" still throws, and the message text is unchanged. For a declaration with its own pair, through both constructors: each word survives a round trip, case is ignored, the standard spellings still read, and an equality filter matches across the two spellings. Construction should be refused for a null or empty word on either side, for two words that differ only in case, and for the swapped pair "False" and "True". The pair "T" and "F" should be allowed, since it agrees with the standard reading and merely changes what is written.

@@ -1,8 +1,8 @@
 /*
  * Converts boolean attribute values between API text and bool, and tests them against equality
- * filters. ParseString is the one reader. ToString writes the "True"/"False" spellings that it
- * accepts, and InFilter runs both the filter value and the stored attribute text through it before
- * comparing.
+ * filters. ParseString is the one reader. ToString writes spellings that it accepts: "True"/"False",
+ * or the attribute's own pair of words if it was declared with one. InFilter runs both the filter
+ * value and the stored attribute text through ParseString before comparing.
  */
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -13,6 +13,11 @@
 {
     public class BooleanApiAttribute : DraneVioApiAttribute<bool>
     {
+        // The attribute's own words for true and false. Both are null when it uses only the
+        // standard spellings.
+        private readonly string ownTrueText;
+        private readonly string ownFalseText;
+
         /// <summary>
         /// Every constructor passes false for the index flag. This one and the next use the base
         /// constructor without an allowNull argument, so nulls stay allowed.
@@ -35,15 +40,50 @@
         {
         }
 
+        /// <summary>
+        /// For an attribute whose API text has its own pair of words, such as "Enabled" and
+        /// "Disabled". ToString writes these words, and ParseString reads them besides the
+        /// standard spellings.
+        /// </summary>
+        public BooleanApiAttribute(string name, int show, bool deprcated, string ui, string trueText, string falseText)
+            : this(name, show, deprcated, ui)
+        {
+            ownTrueText = trueText;
+            ownFalseText = falseText;
+            CheckOwnTexts();
+        }
+
+        public BooleanApiAttribute(string name, string altName, int show, bool deprcated, string ui, string trueText, string falseText)
+            : this(name, altName, show, deprcated, ui)
+        {
+            ownTrueText = trueText;
+            ownFalseText = falseText;
+            CheckOwnTexts();
+        }
+
+        /// <summary>
+        /// Each word must read back as the value it stands for. This refuses identical words and
+        /// words that contradict a standard spelling. An empty false word would read back as
+        /// false, so it is tested for separately.
+        /// </summary>
+        private void CheckOwnTexts()
+        {
+            if (string.IsNullOrEmpty(ownFalseText) || !ParseString(ownTrueText) || ParseString(ownFalseText))
+            {
+                throw new DraneVioApiException("True and false texts are missing or ambiguous [AttrName: " + GetName() + "] [TrueText: " + ownTrueText + "] [FalseText: " + ownFalseText + "]");
+            }
+        }
+
         public override string ToString(bool exportObject)
         {
-            return (exportObject) ? "True" : "False";
+            return (exportObject) ? (ownTrueText ?? "True") : (ownFalseText ?? "False");
         }
 
         /// <summary>
         /// Matching ignores case but does no trimming, so "t" and "1" give true and "False" gives
-        /// false, while " true" with a leading space or "yes" throws. Null or empty text reads as
-        /// false rather than failing.
+        /// false, while " true" with a leading space throws. A word such as "yes" throws too,
+        /// unless the attribute was declared with it; own words are tried after the standard
+        /// spellings. Null or empty text reads as false rather than failing.
         /// </summary>
         public override bool ParseString(string inputString)
         {
@@ -60,9 +100,18 @@
             {
                 return true;
             }
+            else if (inputString.Equals(ownFalseText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            else if (inputString.Equals(ownTrueText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
             else
             {
-                throw new DraneVioApiException(this, inputString, "Inputted string is not a boolean value (True, False, T, F, 1, or 0)");
+                string ownTexts = (ownTrueText == null) ? "" : ownTrueText + ", " + ownFalseText + ", ";
+                throw new DraneVioApiException(this, inputString, "Inputted string is not a boolean value (" + ownTexts + "True, False, T, F, 1, or 0)");
             }
         }
 
